The administrator form's delete tests only ever target a single row. Nothing checks that selecting two employees and pressing delete removes both along with their logins. Nothing checks that deleting one work leaves the other works alone. Both cases should be covered, so that over-deleting or under-deleting is caught.

The existing employee delete test clears the selection, selects a single member row, clicks DeleteButton and checks that this member and its login are gone while member 1 stays. Its comment says clearing first stops the delete from taking member 1 too. That implies DeleteButton works on every selected row, not only the current one. Yet no test selects more than one row. A handler that only deletes the first selected row, or only the current row, would pass today.

The works test has a similar blind spot. It adds "Развал", renames it to "Сход-развал", makes its NameWork cell current and clicks DeleteWorkButton. With only one work involved, a handler that cleared the whole WorksList would still satisfy Assert.Null(works.Get(id)) and Assert.Null(Work(admin, "Сход-развал")). Today nothing checks that any other work survives.

For employees I add a separate test instead of stretching the existing one, because that one pins the single-row case and its comment explains why. The new test seeds two members through MemberProvider. Each gets a login through AvtorizProvider, so the test relies on nothing about deleting a member that has no login. It reloads with UpdateMembersButton, clears the selection and selects both rows. After DeleteButton it expects no messages, null from MemberProvider.Get and AvtorizProvider.Check for both ids, neither row in the grid, and member 1 still present. For example, if only the first selected row were deleted, members.Get(second) would still return the member and the test would fail.

For works, I add "Балансировка" through NewWorkName and AddNewWork right after "Развал", before the "Развал" row is looked up. That way a grid reload caused by the second add cannot leave `row` pointing at a detached row. After the delete, the test asserts that the "Балансировка" row is still in the grid and that works.Get for its KodWork still returns it. Deleting "Сход-развал" should leave that other work in place. The existing assertions stay as they are.

@@ -130,6 +130,33 @@
 		}
 
 		[Fact]
+		public void DeleteRemovesEverySelectedEmployee()
+		{
+			var members = new MemberProvider();
+			int first = members.Add("Соколов", "Олег", "Олегович", "1111111112", 5);
+			int second = members.Add("Морозов", "Пётр", "Петрович", "1111111113", 3);
+			new AvtorizProvider().Add("sokolov", "secret", first);
+			new AvtorizProvider().Add("morozov", "secret", second);
+			Ui.OnAdminForm(admin =>
+			{
+				Ui.Click(admin, "UpdateMembersButton");
+				Ui.Get<DataGridView>(admin, "MembersList").ClearSelection();
+				Member(admin, first).Selected = true;
+				Member(admin, second).Selected = true;
+
+				// Every selected row goes, not only the first or the current one.
+				Assert.Empty(Ui.Click(admin, "DeleteButton"));
+				Assert.Null(members.Get(first));
+				Assert.Null(members.Get(second));
+				Assert.Null(new AvtorizProvider().Check(first));
+				Assert.Null(new AvtorizProvider().Check(second));
+				Assert.Null(Member(admin, first));
+				Assert.Null(Member(admin, second));
+				Assert.NotNull(Member(admin, 1));
+			});
+		}
+
+		[Fact]
 		public void WorksAreAddedRenamedAndDeleted()
 		{
 			var works = new WorkProvider();
@@ -137,6 +164,9 @@
 			{
 				var grid = Ui.Get<DataGridView>(admin, "WorksList");
 				Ui.Get<TextBox>(admin, "NewWorkName").Text = "Развал";
+				Assert.Empty(Ui.Click(admin, "AddNewWork"));
+				// A second work that the delete below must leave in place.
+				Ui.Get<TextBox>(admin, "NewWorkName").Text = "Балансировка";
 				Assert.Empty(Ui.Click(admin, "AddNewWork"));
 				DataGridViewRow row = Work(admin, "Развал");
 				int id = ((WorkModel)row.DataBoundItem).KodWork;
@@ -150,6 +180,9 @@
 				Assert.Empty(Ui.Click(admin, "DeleteWorkButton"));
 				Assert.Null(works.Get(id));
 				Assert.Null(Work(admin, "Сход-развал"));
+				DataGridViewRow kept = Work(admin, "Балансировка");
+				Assert.NotNull(kept);
+				Assert.NotNull(works.Get(((WorkModel)kept.DataBoundItem).KodWork));
 			});
 		}
 	}
